Clearing a map cell of junctions is only half possible today. The cell-removal routine always skips the cell's centre point, so code that wants the whole cell empty has to remove the centre separately with the right coordinates. It also reports nothing, so the caller cannot tell whether any junction was actually cleared, for example to decide whether a redraw or a re-check is needed. Clearing a cell should optionally include the centre point and should report how many junctions were removed. Existing calls must keep removing exactly what they remove today.

The cell-level removal works on coordinates given in units of 100. It multiplies my and mx by 100 and then calls remove eight times, once for each corner and each edge midpoint of the cell. Its comment states plainly that the centre point is never removed. It is declared void, and it throws away the byte that each remove call returns, even though that byte says whether a slot was really freed.

That leaves two gaps that follow directly from its job. First, there is no way to clear a whole cell in one call. A caller that wants the centre gone too has to work out my*100+50 and mx*100+50 and call remove itself, which repeats the scaling that removeM already does. Second, the caller learns nothing about the outcome. remove returns 0 when searchIndex(y, x) finds nothing and also when the entry it finds has a different elevation from be, and 1 only when it sets m_y to -1. removeM discards all eight of these answers.

I want one routine that can optionally take the centre as well and that returns the number of entries it freed. The existing three-argument form must keep its meaning, because a caller already uses it as a plain statement with my, mx and be. So it stays, and it forwards to a four-argument form with the centre flag off. Moving from void to int does not break a call used as a statement, so that caller compiles unchanged and removes exactly the same eight points as before.

For the flag I follow the file's habit of using byte for yes/no values, as be and every is* method already do. The new parameter is bc, and any value other than 0 means include the centre. A bool would work, but it would be the only one in this class.

Rather than write nine explicit remove calls with an if around the last one, I describe the nine points as offset pairs in units of 50 and loop over them. The two tables list the eight border points first, in the same order the current calls use: (0,0), (0,50), (0,100), (50,0), (50,100), (100,0), (100,50), (100,100). The centre (50,50) comes last. The loop then runs over either the first eight entries or all nine. Keeping the old order matters a little. With the flag off, the sequence of remove calls is identical to today's, and nothing that depends on which slot is freed first can change.

I considered giving remove itself more work, such as returning the index it freed. That would change what every other remove caller sees, and the count is all the cell routine needs. remove keeps its byte result and its behaviour. I only add a doc comment that says what 0 and 1 mean, because the new count relies on those values. Summing bytes into an int is fine in C#, since byte widens implicitly.

The offset tables are private static readonly fields next to the other static arrays. They are not meant for callers, and making them readonly keeps anything else from replacing them. They are not part of the state that save code stores. That code names the public arrays one by one, so adding private fields does not change the saved format.

Take removeM(65, 72, 1) with a live elevated junction at (6500, 7200) and nothing else in that cell. Today my becomes 6500 and mx becomes 7200. The first remove call finds the entry, its isElevated value is 1 and matches be, so m_y is set to -1. The other seven calls find nothing, and the method returns nothing. With the new lines the same three-argument call frees the same slot and returns 1. If a second junction sits at the centre (6550, 7250), the three-argument call still leaves it alone and returns 1. removeM(65, 72, 1, 1) frees both and returns 2.

Elevation works as before. If the junction at (6500, 7200) is on the ground and be is 1, remove finds the slot through searchIndex(y, x). isElevated gives 0, which differs from be, so remove returns 0 and the slot stays live. The count therefore only counts slots that were actually freed, never points that were merely looked at. The centre point goes through the same remove path, so it obeys the same elevation rule.

Empty and freed storage needs no special care. After resize(0) the arrays have length 0, searchIndex returns -1 for every point, each remove returns 0, and the result is 0. Freed slots have m_y of -1 and real coordinates are at least 0, so a freed slot is never found again and never counted twice. The result is therefore between 0 and 8 with the flag off and between 0 and 9 with it on.

I also have to fix the removeM comment. It says the centre point is never removed, which stops being true for the four-argument form. The three-argument form's comment will say the centre is kept and what the return value means. The new form's comment will name the centre coordinates and the range of the count.

A test should pin down a few things. The three-argument call still leaves a centre junction in place, and searchIndex(6550, 7250) still finds it afterwards. The four-argument call with bc set removes it. The return value equals the number of live entries with matching elevation among the visited points. An entry with the wrong elevation is neither removed nor counted.

@@ -6,6 +6,10 @@
     public static int[] m_x;
     public static short[] m_my;
     public static short[] m_mx;
+    // Offsets, in steps of 50 inside a cell of 100, of the points removeM visits. The eight
+    // border points come first in their old order; the last entry is the centre point.
+    private static readonly int[] m_mdy = { 0, 0, 0, 1, 1, 2, 2, 2, 1 };
+    private static readonly int[] m_mdx = { 0, 1, 2, 0, 2, 0, 1, 2, 1 };
 
     /// <summary>
     /// Returns the new slot, or -1 once m_max slots are in use.
@@ -120,6 +124,10 @@
         }
         return (byte)((m_y[i] == -1) ? 0 : 1);
     }
+    /// <summary>
+    /// Returns 1 when the entry at (y,x) was freed. Returns 0 when no entry sits there or when its
+    /// elevation differs from be.
+    /// </summary>
     public static byte remove(int y, int x, byte be) {
         int i;
 
@@ -137,20 +145,29 @@
     }
     /// <summary>
     /// my and mx are in units of 100. This removes the eight border points of that cell, which are
-    /// its corners and edge midpoints. The centre point is never removed.
-    /// </summary>
-    public static void removeM(int my, int mx, byte be) {
+    /// its corners and edge midpoints. The centre point is kept. Returns how many entries were
+    /// removed.
+    /// </summary>
+    public static int removeM(int my, int mx, byte be) {
+        return removeM(my, mx, be, 0);
+    }
+    /// <summary>
+    /// Same as removeM(my, mx, be), but when bc is not 0 the centre point (my*100+50, mx*100+50)
+    /// is removed as well. Returns how many entries were removed, 0 to 9.
+    /// </summary>
+    public static int removeM(int my, int mx, byte be, byte bc) {
+        int n;
+        int count = 0;
+        int last;
+
         my *= 100;
         mx *= 100;
-
-        remove(my, mx, be);
-        remove(my, mx + 50, be);
-        remove(my, mx + 100, be);
-        remove(my + 50, mx, be);
-        remove(my + 50, mx + 100, be);
-        remove(my + 100, mx, be);
-        remove(my + 100, mx + 50, be);
-        remove(my + 100, mx + 100, be);
+        last = (bc != 0) ? m_mdy.Length : m_mdy.Length - 1;
+        for (n = 0; n < last; n++) {
+            count += remove(my + m_mdy[n] * 50, mx + m_mdx[n] * 50, be);
+        }
+
+        return count;
     }
     public static void resize(int i) {
         m_sbaDia = QUABEREXLib.arrayresize(m_sbaDia, i * 18);
